Once an aircraft has landed and taxied in, nothing in the state flags can make it ready to depart again. The landing, taxi and descent flags and the old assignments stay set, so as soon as it stops counting as parked it reports a taxi-in or descent phase, never the gate. Add one way to return a parked aircraft's flags to their starting values for a new flight, including plan, clearances and flight type. Keep its gate unless the caller asks to release it. Leave the turnaround count, debug pushback setting, runway takeoff position and stored vector instructions alone. Existing resets must behave as they do today.

The class works by phase resets: each one clears a group of flags, and whatever it leaves set decides what ReturnFlightState says next. The last one in an arriving aircraft's life is ResetForLandedTaxi, which prepares for taxiing in. Its own summary says that it does not touch isLandingPhase, hasLanded, hasTaxiInstructions, taxiToGateRequestSubmitted or any assignment. That is right for an aircraft still rolling towards a gate, but no later step picks those fields up once the aircraft is parked and due to fly again.

The sharpest symptom is hasDescentInstruction. ResetForLandedTaxi sets it to true on purpose, and the comment there spells out the effect: afterwards the phase can only be Shutdown, TaxiIn, Landing, Approach or Descent. AtGate and everything from Pushback to Cruise are out of reach. So the one reset that runs between landing and the stand also locks the aircraft out of every departure phase. The class keeps a turnaroundCount, so more than one flight per aircraft is clearly expected.

Take an aircraft that has landed and taxied in, with isLandingPhase, hasLanded, hasTaxiInstructions and hasDescentInstruction all true, and let IsParked go false for the next departure. Today the TaxiIn branch matches, since it asks for exactly the first three, and the answer is TaxiIn before a pushback is even considered. After the new reset all four are false, hasReachedCruise and hasTakeoffClearance are false too, and a grounded aircraft falls through to AtGate. Pushback, taxi and takeoff can then be reached in the normal way.

The second example is the assignments. If the finished flight leaves assignedAltitude at 5000 and assignedSquawk at "4321", both survive the landed taxi, because that reset leaves assignments alone. The next flight would start with an altitude and a squawk nobody gave it. With the new reset they go to -1 and the empty string, the values the class already uses for "not assigned".

The simplest alternative is to throw the object away and build a new AircraftStateFlags, as Aircraft does when it creates one from the player data. I don't want that. Any code that already holds a reference to the flags would keep the old object, the count of turnarounds would go back to zero, and the gate the aircraft is standing on would be lost. A reset in place avoids all three and matches how the rest of the class works.

Another option is to make ResetForLandedTaxi itself clear more, or to stop it setting hasDescentInstruction to true. That changes the phase reported while the aircraft is still taxiing in: dropping isLandingPhase or hasLanded there would end TaxiIn early. The landed-taxi reset answers a different question at a different moment, so it stays exactly as it is, and the turnaround becomes a step of its own after it.

I build ResetForTurnaround by chaining, as the VFR resets already do. It runs ResetForLandedTaxi, ResetGoAroundState and ResetForVFRGroundArrival with removeClearance true, then calls small private helpers for what those leave behind: the plan and assignments, the enroute flags, the arrival flags, and the taxi and runway waits. Reusing the public resets means a field added to one of them later is covered at turnaround too, with no second list to maintain.

Order matters in one place. ResetForLandedTaxi writes true into hasDescentInstruction, so the helper that writes false has to run after it. Swapped round, the method would look complete and still leave the aircraft reporting Descent. I put a comment at the call, because nothing else would warn a person who tidies the sequence later.

Running the VFR ground-arrival reset on every aircraft, IFR included, is deliberate. For an IFR aircraft the VFR-only flags should already be unset, but the call still matters there, because it is the only step of the turnaround that clears hasTaxiInstructions and hasLandingClearance. For a VFR one it drops the clearance, the startup approval, the circuit runway and the landing intention. I clear isVfrGoAround and atcRequestedReportDownwind separately among the arrival flags, so a go-around or a request to report downwind cannot leak into the next flight.

The flare fields deserve a mention. The landed-taxi summary speaks of takeoff pitch but not of the flare, and a leftover isFlareComplete would probably make the traffic code skip the flare on its next landing. The timer and both markers therefore go back to their starting values with the other arrival flags. The same thinking covers the taxi-to-gate request, the runway-crossing wait and the blocker aircraft's name.

The gate is the one real judgement call. The aircraft is still standing on it, so wiping assignedGate by default could make an occupied stand look free. On the other hand, a caller that hands out a fresh arrival gate may need gateAssignmentComplete to be false first. A removeGate parameter defaulting to false settles it in the same manner as removeClearance does for VFR: the safe choice is the quiet one, and releasing the stand takes an explicit request.

A few things stay put by design. turnaroundCount is left for whoever starts the turnaround, since other code probably increments it already. skipPushback is a debug setting, not flight state. runwayTakeoffPos is built from PlayerData in the constructor, and the reset has none to hand. The three stored vector instructions belong to the vectoring code, which probably replaces them when it next issues one; that still has to be checked, but I prefer it to putting nulls where callers may expect an instruction.

Timing is the caller's job. Flight type, hasFlightPlan and the IFR clearance are cleared, so the reset must come before the next plan is activated, not after, and the summary says so. It also notes that ReturnFlightState keeps giving Shutdown while IsParked is true, because that comes from the aircraft data and not from these flags. I add no guard on parked status: the existing resets are unconditional, and the caller knows the moment better than this class does.

Tests should pin the phase change first: set the landed and taxiing flags, run the reset, and expect AtGate for a grounded, unparked aircraft. Next, assignments such as 5000 and "4321" should return to -1 and empty. The gate should survive the default call and go to null with removeGate true, while turnaroundCount holds its value both times. A last check that ResetForLandedTaxi alone still leaves hasDescentInstruction true guards the behaviour I mean to preserve.

@@ -4,7 +4,10 @@
  * strings and null mean "not assigned", and the Has* properties turn those into booleans. The
  * reset methods clear groups of flags at phase changes and call each other in a chain:
  * ClearVFRForFrequencyChange calls ResetForVFRGroundArrival, which calls ResetVFRState, which
- * calls ResetCircuitHoldState. ReturnFlightState builds one FlightState from these flags plus the
+ * calls ResetCircuitHoldState. ResetForTurnaround stands above them all: it runs
+ * ResetForLandedTaxi, ResetGoAroundState and ResetForVFRGroundArrival, then clears what those
+ * leave set, so that a parked aircraft can fly again.
+ * ReturnFlightState builds one FlightState from these flags plus the
  * aircraft's ground and parked status, so whatever a reset leaves set decides the phase reported
  * next.
  */
@@ -71,7 +74,8 @@
     public CommDetails assignedCenter = null;
     /// <summary>
     /// This field has no initializer and the constructor does not set it, so it starts null;
-    /// runwayTakeoffPos, by contrast, is built in the constructor.
+    /// runwayTakeoffPos, by contrast, is built in the constructor. ResetForTurnaround puts this
+    /// field back to null.
     /// </summary>
     public WorldPosition takeoffWorldPos;
     public string gateDoesNotExist = string.Empty;
@@ -192,7 +196,8 @@
     public bool noDelayTakeoff = false;
     /// <summary>
     /// No reset method in this class touches this count, so it keeps its value across
-    /// ResetForLandedTaxi and the VFR resets.
+    /// ResetForLandedTaxi, ResetForTurnaround and the VFR resets. Whoever starts a turnaround
+    /// counts it.
     /// </summary>
     public int turnaroundCount = 0;
 
@@ -425,7 +430,8 @@
 
     /// <summary>
     /// Only runwayTakeoffPos is built here, at the zero vector with the given PlayerData; every
-    /// other field keeps its declared initializer.
+    /// other field keeps its declared initializer. ResetForTurnaround has no PlayerData to rebuild
+    /// the position with, so it leaves it alone.
     /// </summary>
     public AircraftStateFlags(PlayerData playerData)
     {
@@ -471,7 +477,8 @@
     /// <summary>
     /// Clears departure, request, handoff, spoken-phrase, takeoff-pitch and taxi-wait flags for an
     /// aircraft taxiing in after landing. It does not touch isLandingPhase, hasLanded,
-    /// hasTaxiInstructions, taxiToGateRequestSubmitted or any assignment.
+    /// hasTaxiInstructions, taxiToGateRequestSubmitted or any assignment; ResetForTurnaround clears
+    /// those once the aircraft is parked.
     /// </summary>
     public void ResetForLandedTaxi()
     {
@@ -528,7 +535,7 @@
         // This is set true, not false. Every branch of ReturnFlightState from Cruise to Pushback
         // needs it false, and Descent and the landing branches come first, so AtGate is not
         // reached either. After this reset the result can only be Shutdown, TaxiIn, Landing,
-        // Approach or Descent.
+        // Approach or Descent. ResetForTurnaround sets it back to false for the next departure.
         hasDescentInstruction = true;
         hasDescentApproachTransition = false;
         sequencerSpeedActive = false;
@@ -545,6 +552,150 @@
         debugHoldReason = string.Empty;
     }
 
+    // ── Turnaround ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Readies a parked aircraft for another flight by putting the flags of the finished flight
+    /// back to their starting values. Call it before the next plan is activated, because the plan,
+    /// clearance and flight type flags are cleared too. The gate is kept unless removeGate is true.
+    /// turnaroundCount, skipPushback, runwayTakeoffPos and the three vector instructions are never
+    /// touched. ReturnFlightState still gives Shutdown for as long as IsParked is true.
+    /// </summary>
+    public void ResetForTurnaround(bool removeGate = false)
+    {
+        // ResetForLandedTaxi has to run before ResetEnrouteState: it sets hasDescentInstruction to
+        // true, and ResetEnrouteState is what puts it back to false.
+        ResetForLandedTaxi();
+        ResetGoAroundState();
+        ResetForVFRGroundArrival(removeClearance: true);
+        ResetPlanAndAssignments();
+        ResetEnrouteState();
+        ResetArrivalState();
+        ResetTaxiAndRunwayState();
+        if (removeGate)
+        {
+            ResetGateAssignment();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flight type, plan and clearance flags and every assignment except the gate.
+    /// </summary>
+    private void ResetPlanAndAssignments()
+    {
+        isIfr = false;
+        isVfr = false;
+        ifrType = IfrType.NoSid;
+        hasFlightPlan = false;
+        hasIfrClearance = false;
+        stateNewRunwayInIfrClearance = false;
+        assignedAltitude = -1;
+        assignedSpeed = -1;
+        instructionOnSpeed = -1;
+        assignedSquawk = string.Empty;
+        assignedRunway = string.Empty;
+        // True is the starting value here, unlike the other flags.
+        assignedExtendedThreshold = true;
+        assignedCenter = null;
+        takeoffWorldPos = null;
+        clearedDirectWaypointId = string.Empty;
+        clearedDescentWaypointId = string.Empty;
+        todAfterWaypoint = Waypoint.invalidWaypoint;
+        todBeforeWaypoint = Waypoint.invalidWaypoint;
+        distanceToTod = -1;
+    }
+
+    /// <summary>
+    /// Clears the cruise, center, descent, vectoring and speed flags of the finished flight.
+    /// </summary>
+    private void ResetEnrouteState()
+    {
+        hasReachedCruise = false;
+        centerRadarContact = false;
+        previousCenterController = null;
+        priorPreviousCenterController = null;
+        waitingCallReadyDescent = false;
+        hasDescentInstruction = false;
+        hasApproachInstruction = false;
+        hasEnteredStar = false;
+        forceExpectStar = false;
+        descentWaypointSeen = false;
+        hasChangedDescent = false;
+        finalDescentPathComplete = false;
+        isInClearedDirectToAirportSegment = false;
+        wasInVectorInstruction = false;
+        hasEnteredVectorBetweenLegs = false;
+        hasEnteredManualTurnLeg = false;
+        safteyPathNotStartedAtCruise = false;
+        safteyLoadedDescent = false;
+        safteyLoadedApproach = false;
+        hasEnteredSpeedRestriction = false;
+        blockSpeedInstructions = false;
+    }
+
+    /// <summary>
+    /// Clears the approach, landing and flare flags, and the go-around flags that
+    /// ResetGoAroundState leaves set.
+    /// </summary>
+    private void ResetArrivalState()
+    {
+        traconHandlesApproach = false;
+        isOnApproach = false;
+        isClearedIaf = false;
+        isClearedIf = false;
+        calledEstablished = false;
+        refreshedOnHoldForRelease = false;
+        hasApproachChanged = false;
+        waitingCallFieldInSight = false;
+        calledFieldInSight = false;
+        hasSpokenContinue = false;
+        isLandingPhase = false;
+        hasLanded = false;
+        clearOfRunwayLanding = false;
+        destroyAtRunwayTurnoff = false;
+        turnoffProjectionPointTraffic = null;
+        delayedForVfrCircuit = false;
+        isGoingAroundFromVisual = false;
+        hasGoAroundPassedAirport = false;
+        centerAcknowledgeGoAround = false;
+        isVfrGoAround = false;
+        atcRequestedReportDownwind = false;
+        flareTimer = 0.0f;
+        startedFlare = false;
+        isFlareComplete = false;
+    }
+
+    /// <summary>
+    /// Clears the taxi, runway-crossing and blocker flags that ResetForLandedTaxi leaves set
+    /// because the aircraft is still moving at that point.
+    /// </summary>
+    private void ResetTaxiAndRunwayState()
+    {
+        taxiHoldShort = false;
+        taxiToGateRequestSubmitted = false;
+        isWaitingRunwayCrossing = false;
+        waitingRunwayCrossingTime = 0.0f;
+        hasNoTaxiPath = false;
+        hasRoomToEnterHoldShortRunway = false;
+        isWaitingForTaxiBlocker = false;
+        waitingForBlockerAircraft = string.Empty;
+        splineRegnerating = false;
+        forceSplineRegeneration = false;
+        lastAnnouncedFrequency = Frequency.None;
+    }
+
+    /// <summary>
+    /// Releases the gate and everything recorded while it was being assigned.
+    /// </summary>
+    private void ResetGateAssignment()
+    {
+        gateAssignmentComplete = false;
+        assignedGate = null;
+        gateDoesNotExist = string.Empty;
+        unapplicableGate = null;
+        realWorldGate = false;
+    }
+
     // ── IFR type (set once at plan activation) ───────────────────────────────────────
 
     public void SetIfrType(FlightPlan plan)
@@ -706,7 +857,8 @@
         // Runs the full VFR reset first. It then clears the startup, taxi, landing, takeoff and
         // departure-readiness flags and the current landing intention, none of which ResetVFRState
         // touches. With removeClearance false, hasVFRClearance survives while the rest of the VFR
-        // cycle is wiped.
+        // cycle is wiped. ResetForTurnaround calls this with removeClearance true for every
+        // aircraft, IFR ones included.
         Debug.Log($"[VFR - Debug] ResetForVFRGroundArrival (removeClearance={removeClearance})");
         ResetVFRState(removeClearance);
         hasStartupClearance = false;
@@ -786,7 +938,8 @@
         else if (isLandingPhase && hasLanded && hasTaxiInstructions)
         {
             // TaxiIn needs hasTaxiInstructions on top of the Landing conditions, so it has to be
-            // tested before Landing or it would never be returned.
+            // tested before Landing or it would never be returned. All three flags outlive the
+            // taxi-in, until ResetForTurnaround clears them.
             return FlightState.TaxiIn;
         }
         else if (isLandingPhase && hasLanded)
@@ -829,7 +982,8 @@
         }
 
         // Reached when nothing matched: for example, a grounded aircraft with no taxi or pushback
-        // clearance, or an airborne one with no descent, cruise or takeoff flag.
+        // clearance, or an airborne one with no descent, cruise or takeoff flag. The first case
+        // includes an aircraft readied by ResetForTurnaround, once IsParked is false.
         return FlightState.AtGate;
     }
 }
